Growing a volume, and committing a newly created NTFS volume, do repeated work while looking up a partition. The partition list is searched a second time for an entry the first search has just found. Values that cannot change during the search, such as the target's path, its number, the new volume's byte offset and the sector size, are fetched again and again. Make these lookups cost a single pass with each fixed value obtained once, on Unix and on Windows. The partition selected, resulting sizes, exceptions and order of disk operations must stay as they are.

The waste sits in the searches that tie an IPartition to an entry in a partition table. In the Unix part of the grow operation, the loop over _hdd.Partitions stops at the first entry whose LinkDestination equals the target's, and then calls IndexOf on the same list to learn where that entry stands. That is a second walk over the ground just covered. On top of it, target.LinkDestination is read at every step, and _hdd.Partitions is read again for IndexOf, for Count and for the neighbour.

The Windows branch has the same shape with a probably heavier comparison. It walks layoutRetrieved.PartitionEntries, finds the record with the right number, and then passes PartitionEntries.IndexOf(p) to Modify. NativePartitionInformation is probably a struct, since the code copies it into newPartition and changes the copy. If it has no equality of its own, IndexOf compares field by field through the general value type comparison, which is far slower than the integer test in the loop.

The NTFS commit job does not search twice, but it reads hdd.DevicePath for every disk and recomputes partitionStart * diskAreaToUse.BytesPerSector for every partition on the matching disk. Neither can change while the job looks around. The sector conversion in the grow path likewise goes through pedPartition.Disk.Device.LogicalSectorSize twice in two consecutive lines. Disk and Device are probably built from native pointers, so each trip may marshal structs again; whether they do still has to be checked, but reading the value once is right either way.

I choose to remember the position as the loop advances, not to keep a dictionary from path or number to index. Each table is searched once per call and is short, so building a map would cost a full walk before the first lookup. For Unix an indexed for loop fits, because the code already uses Count and the indexer on that list. For Windows I keep the foreach and count beside it, since those lines only show enumeration and IndexOf on PartitionEntries, and a counter asks nothing more of the type.

Take a disk with four entries where the target is the third and free space follows. Today the loop compares three paths, reading the target's path three times, then IndexOf looks at up to three entries to return 2, and _hdd.Partitions is read four times in all. With the position tracked, three comparisons leave iOfPart at 2, the target's path and the list are each read once, and next is still the entry at index 3. A target in the last place gives 3, which is not below Count - 1, so it still falls out of the neighbour check exactly as before.

For the commit job, a new volume starting at sector 65 with 512 bytes per sector has byte offset 33280. At present that product is formed again for every partition compared; afterwards it is formed once, after RefreshPartitionTable, and each StartingOffset is compared with 33280. The sector rounding is untouched: 1000000 bytes still divide to 1953 sectors, fall short, and become 1954.

The one place where results could differ is equality. IndexOf returns the first entry equal to the match, whereas the counter returns the match itself. For the layout records, an equal earlier record would carry the same number, type and recognized flag and would have matched first, so the two agree. For IPartition they agree under reference equality, which is probably what applies; under a looser equality the tracked position is the one the loop intended anyway. Entries with an empty or null path compare as they do now, because the same operator is applied to the same values.

Tests already call GrowVolume with long.MaxValue, and the backup code commits after CreateNewVolume, so signatures and the choice of partition must hold. A useful test grows a target in the middle of several partitions and checks that its direct neighbour supplies the space. Another can use a fake partition that counts reads of LinkDestination and check that the lookup reads the target's path once, however many entries precede it. I expect the gain to be modest per call and greatest where a property does real work behind its getter.

@@ -369,13 +369,16 @@
                                 // The table is re-read so the new partition appears in the
                                 // refreshed disk list before matching.
                                 backup.RefreshPartitionTable(hdd);
+                                // The path and the byte offset to look for stay the same during the
+                                // whole search, so both are worked out once. The offset comes from
+                                // the partitionStart computed by the enclosing call, for example
+                                // sector 65 at 512 bytes per sector gives offset 33280.
+                                var devicePath = hdd.DevicePath;
+                                var newVolumeOffset = partitionStart * diskAreaToUse.BytesPerSector;
                                 foreach(IHarddisk hdd_iter in backup.Harddisks) {
-                                    if(hdd_iter.DevicePath == hdd.DevicePath) {
+                                    if(hdd_iter.DevicePath == devicePath) {
                                         foreach(IPartition p_iter in hdd_iter.OnlyPartitions) {
-                                            // Matches on byte offset using the partitionStart
-                                            // computed by the enclosing call, for example sector
-                                            // 65 at 512 bytes per sector matches offset 33280.
-                                            if(p_iter.StartingOffset == partitionStart * diskAreaToUse.BytesPerSector) {
+                                            if(p_iter.StartingOffset == newVolumeOffset) {
                                                 DiskStream.UnmountVolumeLinux(p_iter);
                                                 try {
                                                     using(Process ntfsRun = new Process()) {
@@ -482,20 +485,23 @@
                     // changes.
                     var newOffset = pedPartition.PartitionGeometry.Start;
                     int iOfPart = -1;
+                    var partitions = this._hdd.Partitions;
+                    var targetLink = target.LinkDestination;
 
                     // The target is located by LinkDestination so that the entry right after it,
-                    // which may be a free-space entry, can be examined.
-                    foreach(var p in this._hdd.Partitions) {
-                        if(target.LinkDestination == p.LinkDestination) {
-                            iOfPart = this._hdd.Partitions.IndexOf(p);
+                    // which may be a free-space entry, can be examined. The loop index is the
+                    // position, so the list is walked only once.
+                    for(int i = 0; i < partitions.Count; i++) {
+                        if(targetLink == partitions[i].LinkDestination) {
+                            iOfPart = i;
                             break;
                         }
                     }
 
                     // The target must be found and must not be the last entry, otherwise there is
                     // no neighbour to grow into.
-                    if(iOfPart > -1 && iOfPart < this._hdd.Partitions.Count - 1) {
-                        IPartition next = this._hdd.Partitions[iOfPart + 1];
+                    if(iOfPart > -1 && iOfPart < partitions.Count - 1) {
+                        IPartition next = partitions[iOfPart + 1];
                         // A primary partition may grow only into FreeSpace, and a logical one only
                         // into FreeSpaceExtended.
                         if((target.PartitionType == PartitionType.Primary && next.PartitionType == PartitionType.FreeSpace) ||
@@ -520,8 +526,11 @@
                     // Converts bytes to sectors, rounding up. For example 1000000 bytes at 512
                     // bytes per sector gives 1953 sectors, and because 1953 × 512 = 999936 is
                     // short, the length becomes 1954.
-                    var newLength = newSize / pedPartition.Disk.Device.LogicalSectorSize;
-                    if(newLength * pedPartition.Disk.Device.LogicalSectorSize < newSize) newLength++;
+                    // The sector size is reached through the disk and its device, so it is read
+                    // only once.
+                    var sectorSize = pedPartition.Disk.Device.LogicalSectorSize;
+                    var newLength = newSize / sectorSize;
+                    if(newLength * sectorSize < newSize) newLength++;
 
                     // Only extended partitions or NTFS volumes can be grown. Anything else throws
                     // NotSupportedException before a job is queued.
@@ -620,10 +629,15 @@
                     Marshal.FreeHGlobal(layout);
                     layout = IntPtr.Zero;
 
+                    // Counted along with the walk, so that the position of the matching entry is
+                    // known without searching the list a second time.
+                    int entryIndex = -1;
+                    var targetNumber = target.PartitionNumber;
                     foreach(NativePartitionInformation p in layoutRetrieved.PartitionEntries) {
+                        entryIndex++;
                         // Matches on the partition number, a non-zero type and a recognized
                         // partition.
-                        if((long)p._PartitionNumber == target.PartitionNumber && p._PartitionType != 0 && p._RecognizedPartition) {
+                        if((long)p._PartitionNumber == targetNumber && p._PartitionType != 0 && p._RecognizedPartition) {
                             NativePartitionInformation newPartition = p;
                             newPartition._HiddenSectors = 63;
                             // A negative current length counts as 0. The length is replaced only
@@ -634,7 +648,7 @@
                             // Marks the entry so the set-layout call writes it out.
                             newPartition._RewritePartition = true;
 
-                            layoutRetrieved.Modify(layoutRetrieved.PartitionEntries.IndexOf(p), newPartition);
+                            layoutRetrieved.Modify(entryIndex, newPartition);
 
                             // The modified layout is serialized into a new unmanaged buffer, which
                             // is freed right after the set call.
